The buttons that OK or reject all selected ETC requests act the moment they are clicked. A selection that is larger than intended, or that takes in rows from another job, is answered in one go without the user seeing what it covers.

When more than one row is selected, ask the user first. The question should say whether the requests are being OK'd or rejected, how many there are, and which jobs they belong to with a count for each, staying readable for large selections. Cancelling must send nothing and leave the view usable. A single selected row should go through without a question, as today.

The two handlers for selected rows check exactly one thing before they act: whether SelectedItems.Count is 0. If it is, the user is told to select at least one row. Any other count goes straight on to a new BatchLoader, and from there every selected row's TaskResId goes into one TaskEtcRequestUpdate. Nothing between the click and the call tells the user what the selection contains.

That matters because a grid selection is easy to get wrong. A shift-click that reaches a few rows too far looks much like the intended one, especially once part of it has scrolled out of view. The rows also belong to different jobs, so a user who means to clear one job's requests can take a neighbouring job along. Whether an answered request can be taken back is for the server to decide, and I would not count on it, so the moment to catch the mistake is before the call.

The cause is simply that the handlers treat two or more rows exactly like one. With one row, the user has just pointed at the thing being answered. With several, the click stands for a set the user may not have fully in sight. So the question belongs at a count of two and above, and a count of one keeps its direct path.

I put the decision in one method, ConfirmSelectedRequests, which takes the same true or false that separates OK from reject and returns whether to go on. Both handlers need the same question with a different verb, and two copies would soon drift apart. The single-row handler OkClick_Click works on SelectedItem and has no need of it, so I leave it alone.

For the question itself I use the platform's MessageBox with OK and Cancel. WorkBookMessageInputBox is already used here for the empty-selection notice, but only with a single text argument, and I have no basis for assuming that it can return an answer. MessageBox.Show blocks until the user responds and hands back a MessageBoxResult, so the handlers stay plain sequential code with no extra callback.

A bare number would be a weak safeguard. Seeing that seven requests are selected does not tell the user that one of them is from the wrong job. So a second method, DescribeSelectedJobs, walks the selected rows, groups them by JobID and writes one line per job with its number of requests. An unexpected job then stands out by itself. I keep the jobs in a list next to the dictionary of counts, because a dictionary does not promise any order, and I want the lines to follow the order in which the selection yields its rows.

Take three selected rows, two for job 1234 and one for job 1250, and a click on the OK button for the selection. Under the present lines the count is 3, the empty check is passed, the view is disabled and the batch is built at once. Under the new lines the user first reads "OK 3 selected ETC requests?", then "Job 1234: 2" and "Job 1250: 1". Choosing OK continues exactly where the handler continues today; choosing Cancel returns before the view is disabled and before a BatchLoader exists.

The list of jobs needs a limit, since a message box does not scroll and a selection can span a whole grid. I name at most ten jobs and sum up the others in one closing line. If 25 rows cover 12 jobs and the first ten jobs have two requests each, the ten lines account for 20 rows and the last line reads "Other jobs (2): 5". The numbers below the question therefore always add up to the number in it. With exactly ten jobs there is no closing line, because nothing is left over.

The reject handler needs more care than the OK handler. It disables both MainGrid and the view as its very first step, so every early return has to turn both back on. The empty-selection path already does so, and a declined question must do the same, otherwise Cancel would leave the user with a locked screen. The comment above that first step speaks only of the empty-selection path, which would become incomplete, so I reword it to cover both.

I did consider moving the disabling in the reject handler below the checks, which would make the two handlers look alike. It would work, but it rearranges something that behaves correctly today and is not needed for the question. Because MessageBox blocks, it makes no practical difference that the grid is greyed out behind it in one case and not in the other.

In the OK handler the question goes after the empty check and before IsEnabled is set to false. At that point nothing has been changed yet, so declining is a plain return. Neither handler touches the selection when the user cancels, so the user can drop the stray rows and click again without having to rebuild the set.

JobID is turned into text with string.Format before it serves as a key. The text is what ends up in the message anyway, and this way the grouping does not depend on the exact numeric type of the property. The cast of each selected item to TaskListEtcRequest is used without a null check; the grid is presumably filled only with such rows, and a row of another type could not be answered in any case.

Two more things follow from the change. StringBuilder needs the System.Text namespace, so that import joins the others. The summary at the top of the file describes the path from collecting the ids to the submit, and it should now mention that several rows are confirmed first, since a reader would otherwise expect the handlers to go straight through.

A test should pin down the boundary and the text. No selection still gives the existing notice and no question; one row gives no question and goes on; two rows give a question. Cancel must leave no update queued, and after a cancelled reject both the grid and the view must be enabled again. For the description, I would check two rows of the same job giving one line with a count of 2, ten jobs giving ten lines, and eleven jobs giving ten lines plus "Other jobs (1)" with the remaining count. MessageBox is a static call, so the cancel cases are probably easiest to check by hand, while the text lends itself to an automated check if the grid can be filled in a test.

@@ -4,7 +4,9 @@
  * from a right-click menu. The OK and reject handlers collect TaskResId values, queue one
  * TaskEtcRequestUpdate through a new BatchLoader and hand it SubmitChangeToDomainService as the
  * callback. That callback submits the changes, refreshes the list and runs UpdateConversationList
- * to check for an empty grid. The right-click menu keeps the clicked row and its JobStatusID
+ * to check for an empty grid. When several rows are selected, the handlers for selected rows first
+ * ask the user to confirm, naming the jobs involved, and queue nothing if the user cancels.
+ * The right-click menu keeps the clicked row and its JobStatusID
  * property in fields that menuItem_Click later uses to write the new status back.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Media.Imaging;
 using System.ServiceModel.DomainServices.Client;
 using System.Collections.Generic;
+using System.Text;
 using WorkBook.Client.Controls;
 using WorkBook.Client.Helper;
 using WorkBook.Server.Services.Authentication;
@@ -46,6 +49,12 @@
         BatchLoader batchSaver;
 
         /// <summary>
+        /// The question asked before several requests are answered names at most this many jobs;
+        /// the others share one closing line, so a large selection still fits the message box.
+        /// </summary>
+        const int MaxJobsInConfirmation = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConversationETCrequest()
@@ -135,6 +144,10 @@
                 return;
             }
 
+            // Nothing has been disabled or queued yet, so a declined question just returns.
+            if (!ConfirmSelectedRequests(true))
+                return;
+
             IsEnabled = false;
 
             batchSaver = new BatchLoader(domainContext);
@@ -156,6 +169,70 @@
             {
                 IsEnabled = true;
             };
+        }
+
+        /// <summary>
+        /// Asks the user before one click answers several requests. A single selected row needs no
+        /// question and is confirmed right away.
+        /// </summary>
+        /// <param name="approve">True when the requests are to be OK'd, false when rejected.</param>
+        /// <returns>True when the caller should go on with the update.</returns>
+        private bool ConfirmSelectedRequests(bool approve)
+        {
+            int requestCount = this.MainGrid.SelectedItems.Count;
+            if (requestCount < 2)
+                return true;
+
+            string question = string.Format(
+                approve ? "OK {0} selected ETC requests?" : "Reject {0} selected ETC requests?",
+                requestCount);
+
+            MessageBoxResult answer = MessageBox.Show(
+                question + Environment.NewLine + Environment.NewLine + DescribeSelectedJobs(),
+                "ETC requests",
+                MessageBoxButton.OKCancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the jobs of the selected rows, one line per job with its number of requests, for
+        /// example "Job 1234: 2".
+        /// </summary>
+        private string DescribeSelectedJobs()
+        {
+            // The list keeps the jobs in the order the selection yields them, which the dictionary
+            // alone does not promise.
+            List<string> jobs = new List<string>();
+            Dictionary<string, int> requestsPerJob = new Dictionary<string, int>();
+
+            foreach (var item in this.MainGrid.SelectedItems)
+            {
+                string job = string.Format("{0}", (item as TaskListEtcRequest).JobID);
+                if (!requestsPerJob.ContainsKey(job))
+                {
+                    jobs.Add(job);
+                    requestsPerJob.Add(job, 0);
+                }
+                requestsPerJob[job]++;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int namedJobs = Math.Min(jobs.Count, MaxJobsInConfirmation);
+            int remainingRequests = this.MainGrid.SelectedItems.Count;
+
+            for (int i = 0; i < namedJobs; i++)
+            {
+                int requests = requestsPerJob[jobs[i]];
+                text.AppendLine(string.Format("Job {0}: {1}", jobs[i], requests));
+                remainingRequests -= requests;
+            }
+
+            // The closing line makes the counts add up to the number in the question.
+            if (jobs.Count > namedJobs)
+                text.AppendLine(string.Format("Other jobs ({0}): {1}", jobs.Count - namedJobs, remainingRequests));
+
+            return text.ToString();
         }
 
         private void OkClick_Click(object sender, RoutedEventArgs e)
@@ -216,14 +293,20 @@
 
         private void RejectSelectedClick_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled before the selection check, so the empty-selection path below has to turn
-            // both back on before showing the message.
+            // Disabled before the checks below, so the empty-selection path has to turn both back
+            // on before showing the message, and so does the path where the user cancels.
             MainGrid.IsEnabled = IsEnabled = false;
 
             if (this.MainGrid.SelectedItems.Count == 0)
             {
                 MainGrid.IsEnabled = IsEnabled = true;
                 WorkBookMessageInputBox.Show("Select at least one row");
+                return;
+            }
+
+            if (!ConfirmSelectedRequests(false))
+            {
+                MainGrid.IsEnabled = IsEnabled = true;
                 return;
             }
 
